Listing references by type only ever answers for the present moment: a record whose validity has ended is left out, and nothing checks whether its validity has begun. Someone drawing up or reviewing a certificate for work done on an earlier day cannot ask which references were valid then. Let callers ask for the references of a type that were valid on a given date, both limits included, with or without a connection string, and let a single record answer the same question. Calls that give no date must return what they return today.

The typed getReference builds a REFERENCE from each row and keeps it when its To is at or after System.DateTime.Now. That is the only validity test applied there, and the moment it uses is fixed inside the loop. A caller can choose the type and, in one overload, the connection, but has no say over the day the question is about.

That is fine for choosing a reference for work done now, but it fails for anything dated earlier. Take a record with From 1 March 2022 and To 1 March 2023, and a measurement made on 15 June 2022. The record covers that day, yet the present condition compares 1 March 2023 with the current time, finds it earlier and drops the record. The caller gets a list without the very reference that was in force, and nothing tells them why.

The reverse error is quieter. A record with From 1 March 2023 and a To still in the future passes the present condition, because From is never consulted. Someone using today's list for the June 2022 measurement would be offered a reference whose validity had not started. So a date-based question has to look at both ends of the range, not just swap the current time for another value.

I want the range test to live on REFERENCE itself, as a small method that takes a date and returns From <= date && To >= date. The two fields are there, and code that already holds one record, for example after fetching it by id, can then ask the same question without repeating the comparison. For the two records above and 15 June 2022 it gives true for the first and false for the second, which is the answer wanted in both cases.

Nulls need a look, because the row constructor leaves defaults in place for null columns. A null RTO leaves To at DateTime.MinValue, so the record already counts as expired, and it fails the new test for any ordinary date too. A null RFROM leaves From at DateTime.MaxValue, so a record with no known start is not valid on any real date. I think that is the right reading: with an unknown start, the library cannot claim the reference covered the day. It deserves a comment beside RFROM, since until now that default has had no effect on this filter.

The tempting shortcut is to have the existing overloads pass the current time into the new range test. I reject it because it changes results. A record with a future From, or with a null RFROM, is returned today as long as To has not passed, and it would vanish from those lists. The example program gathers its references by calling the typed getter for temperature, humidity and pressure without any date, and the tests look for a humidity id in such a list, so that behaviour has to hold. The connection-and-type overload therefore forwards a null date, and null keeps the old comparison against System.DateTime.Now, still evaluated for each row.

Another option is to put the date into the SQL text. The present filter already works on the built object, though, and the null handling depends on the defaults that object carries. Splitting the rule between the query and the class would give two places to keep in agreement. Filtering in the loop also leaves the reading order alone, so dated lists stay in RSERIAL order like the undated ones. The cost is reading some rows that are then discarded, which already happens with expired records.

For the signatures, I add a separate overload taking the connection, the type and a nullable date, and one taking only the type and a date that uses DefaultConnection. Putting an optional date on the existing methods would read more compactly, but it would alter their compiled signatures, and assemblies built against the library would stop finding them until rebuilt. Separate overloads avoid that, and a plain DateTime converts to the nullable parameter without fuss.

The time of day matters at the upper limit. If To is 1 March 2023 at midnight, asking with exactly that value keeps the record, while asking with 1 March 2023 at 14:00 drops it. The current comparison against the clock has the same property, so I keep it and do not round silently; I say so in the comment on the overload, where callers will decide what to pass. Whether RTO ever holds anything other than midnight still has to be checked in the database.

Tests should pin the range method directly, since it needs no database: a date equal to From, a date equal to To, one tick outside each end, and an object left at its defaults. Against a database, a past-dated query should return an expired record that covered the day and omit one that starts later. An undated query should still return an unexpired record with a future From, which guards against the shortcut above creeping in.

@@ -124,11 +124,13 @@
                             break;
                     }
 
+                    // A null RFROM leaves From at DateTime.MaxValue, so IsValidOn finds the record
+                    // valid on no real date. The undated getReference overloads ignore From.
                     if (!(row["RFROM"] is DBNull))
                         From = (DateTime)row["RFROM"];
 
                     // A null RTO leaves To at DateTime.MinValue, so the typed getReference
-                    // overload treats the record as expired.
+                    // overloads treat the record as expired, with or without a date.
                     if (!(row["RTO"] is DBNull))
                         To = (DateTime)row["RTO"];
 
@@ -167,6 +169,15 @@
                 }
                 catch 
                 {}                        
+            }
+
+            /// <summary>
+            /// True when date lies in the From..To range, both ends included. A record without
+            /// RFROM or RTO keeps a sentinel there and is not valid on any real date.
+            /// </summary>
+            public bool IsValidOn(DateTime date)
+            {
+                return From <= date && To >= date;
             }
 
             /// <summary>
@@ -228,6 +239,15 @@
         //Return an array of REFERENCE of the input type - all instrument are not expired
         public static List<REFERENCE> getReference(string connection, REFERENCE.TYPE type)
         {
+            return getReference(connection, type, null);
+        }
+        /// <summary>
+        /// With a date, returns the references of the input type that were valid on it, even if
+        /// they have expired since. With null, returns those not expired now, whatever their From.
+        /// The time of day counts: a To at midnight does not cover the afternoon of that day.
+        /// </summary>
+        public static List<REFERENCE> getReference(string connection, REFERENCE.TYPE type, DateTime? date)
+        {
             // Returned as is on failure. Rows added before an error partway through reading
             // remain, so a partial list is possible.
             List<REFERENCE> list = new List<REFERENCE>();
@@ -259,10 +279,16 @@
                         while(row.Read())
                         {
                             REFERENCE reference = new REFERENCE(row);
-                            // Keeps only records whose To is now or later. A record whose To was
-                            // yesterday is dropped, and so is one whose RTO was null, since Init
-                            // left To at DateTime.MinValue. Kept records stay in RSERIAL order.
-                            if (reference != null && reference.To >= System.DateTime.Now) list.Add(reference);
+                            // Without a date, keeps only records whose To is now or later. A record
+                            // whose To was yesterday is dropped, and so is one whose RTO was null,
+                            // since Init left To at DateTime.MinValue. From is not checked here, so
+                            // a record that starts tomorrow is kept.
+                            // With a date, both From and To must enclose it.
+                            // Kept records stay in RSERIAL order.
+                            bool valid = date.HasValue
+                                ? reference.IsValidOn(date.Value)
+                                : reference.To >= System.DateTime.Now;
+                            if (valid) list.Add(reference);
                         }
                         row.Close();
                     }
@@ -285,6 +311,14 @@
         public static List<REFERENCE> getReference(REFERENCE.TYPE type = REFERENCE.TYPE.TEMPERATURE)
         {
             return getReference(DefaultConnection, type);
+        }
+        /// <summary>
+        /// Returns the references of the input type that were valid on the given date, from
+        /// DefaultConnection.
+        /// </summary>
+        public static List<REFERENCE> getReference(REFERENCE.TYPE type, DateTime date)
+        {
+            return getReference(DefaultConnection, type, date);
         }
         #endregion
 
